The event center has no way to subscribe to an event for a single firing. Code that waits for something like a data refresh has to add a listener and then remember to remove it from inside its own callback. If it forgets, or adds again on the next request, the same handler builds up and runs several times.

I want a way to register a listener that fires on the next matching broadcast and then unsubscribes itself, for all three callback shapes. `RemoveListener` with the same callback should cancel it if it has not fired yet. `ClearAllListener` should drop it too.

Today every subscription in `EventCenter` is permanent until someone calls `RemoveListener`. `Add` merges the callback into the event's chain with `Delegate.Combine`. `Remove` strips one matching registration and drops the entry when the chain empties. Nothing removes a listener after it has been called. A caller that only cares about the next occurrence has to unsubscribe from inside its own handler. With a lambda, that requires keeping a reference to the exact delegate it registered, which is awkward. It is easy to get wrong, and because the class keeps duplicates on purpose, a forgotten removal quietly turns into a handler that runs twice, then three times. One place in the program probably hits exactly this: a network helper takes a `CallBack` and adds it to `refreshPlayData` each time it is asked for player data, and I see no matching removal.

The feature is a set of `AddListenerOnce` overloads, one per shape, mirroring `AddListener`. Each one wraps the caller's callback in a wrapper delegate of the same shape. The wrapper unregisters itself and then invokes the original. The wrapper has the same delegate type as the callback, so the existing `Broadcast` cast still works. Argument-shape mismatches behave the same as for ordinary listeners: a broadcast of the wrong shape fails the `as` cast and calls nobody, so the once-listener stays pending.

The hard part is removal. The chain holds the wrapper, not the caller's callback. Delegate equality compares target and method, and the wrapper's target is a closure object, so `Delegate.Remove(d, callBack)` with the original callback will never match it. Without extra bookkeeping, `RemoveListener` could not cancel a pending once-listener. So I keep a second table, `m_OnceTable`, mapping each event to a list of pairs of original callback and wrapper. Each once-registration becomes its own entry, which matches the class's rule that adding twice keeps two.

One alternative the code suggests is a per-closure `fired` flag inside each wrapper, with no table at all. That handles double firing but still leaves the caller unable to cancel before firing, so the table is needed anyway. Since the table exists, the wrapper can ask it whether its registration is still live. A private `TakeOnce(eventType, wrapper)` looks the wrapper up by reference. If found, it drops the record, removes the wrapper from the chain, and returns true; otherwise it returns false. The wrapper only calls the original when `TakeOnce` returns true.

This also settles re-entrancy. `Get` returns a snapshot, so a nested broadcast of the same event from inside another listener could otherwise reach the wrapper twice: once in the inner broadcast and once later in the outer snapshot. With the table check, the second call finds no record and does nothing.

The trade-off is that a once-listener cancelled by `RemoveListener` or `ClearAllListener` during a broadcast will not fire from that broadcast's snapshot, while an ordinary listener would. That is the right meaning for "cancelled", and it only matters in that narrow window.

To let `Remove` tell whether it found anything, I turn the current body into `RemoveDelegate`, returning bool. Its shape guard and its logic for emptying the entry stay as they are. The only new step is comparing the result of `Delegate.Remove` with the original by reference: the framework returns the source unchanged when the value is not in its invocation list, and in that case I return false.

Previously that case wrote the same delegate back into the table, so skipping the write changes nothing observable. The new `Remove` calls `RemoveDelegate` first. Only if that removes nothing does it look in `m_OnceTable` for the first pair whose key `Equals` the callback and hand its wrapper to `TakeOnce`. The `Equals` check uses the same target-and-method comparison, and delegates of different types never compare equal, so a shape mismatch still removes nothing.

When both an ordinary and a once registration of the same callback exist, `RemoveListener` takes the ordinary one first. That is a deliberate and simple rule.

Two edge cases remain. `Add` with a null callback is effectively a no-op, because `Delegate.Combine(d, null)` returns `d`. A once-wrapper around null would instead throw when broadcast, so `AddOnce` returns early on a null callback to keep the same no-op behaviour. `ClearAllListener` must clear `m_OnceTable` as well; otherwise stale records would survive a logout and could be cancelled into a chain that no longer holds them. Existing callers are untouched. With no once-registrations, `m_OnceTable` is empty, so `Remove` behaves exactly as before, and `Broadcast` is unchanged. The header comment and the class summary mention only permanent listeners, so I update both to describe once-listeners.

Here is a concrete case. Suppose `f` is registered on `refreshPlayData` with `AddListener` and the event is broadcast twice. Today `f` runs twice and stays in the table. With `AddListenerOnce(EGameEvet.refreshPlayData, f)` as the only registration, the first `Broadcast` runs `f` once. `TakeOnce` has already removed the wrapper, so the chain becomes null and the entry is dropped. The second `Broadcast` finds nothing and calls nobody.

A second case: register once, call `RemoveListener(EGameEvet.refreshPlayData, f)`, then broadcast. `RemoveDelegate` finds no plain `f` and returns false. The fallback matches the pair by key and removes the wrapper, so `f` never runs.

Tests should pin down the following. A once-listener runs exactly once across two broadcasts, for each of the three shapes. Adding the same callback once twice runs it twice on the first broadcast and never again. `RemoveListener` takes a plain registration of the same callback first and leaves a pending once-listener alone, and cancels the once-listener when no plain registration is left. A nested broadcast from inside another listener does not fire the once-listener twice. A broadcast with mismatched argument types leaves it pending. `ClearAllListener` drops both tables.

@@ -4,12 +4,15 @@
  * Delegate.Combine, Remove strips one match and drops the entry when nothing is left, and
  * Broadcast casts the stored delegate to the matching shape before invoking it. A broadcast whose
  * argument types differ from the registered shape gets a failed cast and calls nobody.
+ * AddListenerOnce registers a wrapper that unregisters itself on its first call; RemoveListener
+ * with the original callback cancels such a registration while it is still pending.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 事件中心：每个事件一个委托链，同一监听加两次就保留两次
+/// 一次性监听在第一次被广播调用后自动移除
 /// </summary>
 public static class EventCenter
 {
@@ -18,6 +21,8 @@
     public delegate void CallBack<T, X, Y>(T arg1, X arg2, Y arg3);
 
     private static Dictionary<EGameEvet, Delegate> m_EventTable = new Dictionary<EGameEvet, Delegate>();
+    // 一次性监听：原回调与挂在委托链上的包装委托，每次注册一条记录
+    private static Dictionary<EGameEvet, List<KeyValuePair<Delegate, Delegate>>> m_OnceTable = new Dictionary<EGameEvet, List<KeyValuePair<Delegate, Delegate>>>();
 
     private static void Add(EGameEvet eventType, Delegate callBack)
     {
@@ -28,18 +33,22 @@
         m_EventTable[eventType] = Delegate.Combine(d, callBack);
     }
 
-    // 移除一次匹配的注册（按目标和方法比较）；事件或监听不存在时什么也不做
-    private static void Remove(EGameEvet eventType, Delegate callBack)
+    // 从委托链中移除一次匹配的注册（按目标和方法比较）；事件或监听不存在时返回 false
+    private static bool RemoveDelegate(EGameEvet eventType, Delegate callBack)
     {
         Delegate d;
         // A callback of another shape is not removed here, because Delegate.Remove throws when the
         // two delegate types differ.
         if (!m_EventTable.TryGetValue(eventType, out d) || d == null || d.GetType() != callBack.GetType())
         {
-            return;
+            return false;
         }
-        d = Delegate.Remove(d, callBack);
-        if (d == null)
+        Delegate rest = Delegate.Remove(d, callBack);
+        if (ReferenceEquals(rest, d))
+        {
+            return false;
+        }
+        if (rest == null)
         {
             // Dropping the entry keeps an emptied event from lingering as a null value in the
             // table.
@@ -47,7 +56,27 @@
         }
         else
         {
-            m_EventTable[eventType] = d;
+            m_EventTable[eventType] = rest;
+        }
+        return true;
+    }
+
+    // 先移除一次普通注册；没有时再撤销一个尚未触发的一次性注册；都不存在时什么也不做
+    private static void Remove(EGameEvet eventType, Delegate callBack)
+    {
+        if (RemoveDelegate(eventType, callBack))
+        {
+            return;
+        }
+        List<KeyValuePair<Delegate, Delegate>> list;
+        if (!m_OnceTable.TryGetValue(eventType, out list))
+        {
+            return;
+        }
+        int index = list.FindIndex(p => p.Key.Equals(callBack));
+        if (index >= 0)
+        {
+            TakeOnce(eventType, list[index].Value);
         }
     }
 
@@ -59,9 +88,68 @@
         return d;
     }
 
+    private static void AddOnce(EGameEvet eventType, Delegate callBack, Delegate wrapper)
+    {
+        if (callBack == null)
+        {
+            return;
+        }
+        List<KeyValuePair<Delegate, Delegate>> list;
+        if (!m_OnceTable.TryGetValue(eventType, out list))
+        {
+            list = new List<KeyValuePair<Delegate, Delegate>>();
+            m_OnceTable[eventType] = list;
+        }
+        list.Add(new KeyValuePair<Delegate, Delegate>(callBack, wrapper));
+        Add(eventType, wrapper);
+    }
+
+    // 包装委托被调用时先注销自己；记录已被撤销或已触发过则返回 false，不再调用原回调
+    private static bool TakeOnce(EGameEvet eventType, Delegate wrapper)
+    {
+        List<KeyValuePair<Delegate, Delegate>> list;
+        if (!m_OnceTable.TryGetValue(eventType, out list))
+        {
+            return false;
+        }
+        int index = list.FindIndex(p => ReferenceEquals(p.Value, wrapper));
+        if (index < 0)
+        {
+            return false;
+        }
+        list.RemoveAt(index);
+        if (list.Count == 0)
+        {
+            m_OnceTable.Remove(eventType);
+        }
+        RemoveDelegate(eventType, wrapper);
+        return true;
+    }
+
     public static void AddListener(EGameEvet eventType, CallBack callBack) { Add(eventType, callBack); }
     public static void AddListener<T>(EGameEvet eventType, CallBack<T> callBack) { Add(eventType, callBack); }
     public static void AddListener<T, X, Y>(EGameEvet eventType, CallBack<T, X, Y> callBack) { Add(eventType, callBack); }
+
+    public static void AddListenerOnce(EGameEvet eventType, CallBack callBack)
+    {
+        CallBack wrapper = null;
+        wrapper = () => { if (TakeOnce(eventType, wrapper)) { callBack(); } };
+        AddOnce(eventType, callBack, wrapper);
+    }
+
+    public static void AddListenerOnce<T>(EGameEvet eventType, CallBack<T> callBack)
+    {
+        CallBack<T> wrapper = null;
+        wrapper = arg => { if (TakeOnce(eventType, wrapper)) { callBack(arg); } };
+        AddOnce(eventType, callBack, wrapper);
+    }
+
+    public static void AddListenerOnce<T, X, Y>(EGameEvet eventType, CallBack<T, X, Y> callBack)
+    {
+        CallBack<T, X, Y> wrapper = null;
+        wrapper = (arg1, arg2, arg3) => { if (TakeOnce(eventType, wrapper)) { callBack(arg1, arg2, arg3); } };
+        AddOnce(eventType, callBack, wrapper);
+    }
 
     public static void RemoveListener(EGameEvet eventType, CallBack callBack) { Remove(eventType, callBack); }
     public static void RemoveListener<T>(EGameEvet eventType, CallBack<T> callBack) { Remove(eventType, callBack); }
@@ -97,5 +185,6 @@
     public static void ClearAllListener()
     {
         m_EventTable.Clear();
+        m_OnceTable.Clear();
     }
 }
